The tiled picture pattern can only repeat its image the same way round in every tile. Drawings that ask for mirrored tiling, where every second column, every second row or both are flipped so that picture edges meet, cannot be expressed, and a non-seamless texture shows a hard join at each tile border. Let whoever creates a pattern ask for mirroring horizontally, vertically or in both directions, with the tile at the pattern origin left unmirrored. Patterns that differ only in mirroring must not be treated as identical. Patterns created as they are today must produce exactly the same output.

The pattern today knows one picture, one matrix and a step in each direction. The constructor sets xStep and yStep straight from im.Width and im.Height, and Packages writes a content stream that scales the unit square to that size and paints image 0 once. Every repetition is therefore the same picture the same way round. A texture whose left and right edges do not match shows a visible join at every tile border, and nothing the creator of the pattern can pass changes that.

The matrix looks like a possible way in, but it is not one. It applies to the pattern as a whole, so a negative scale in it turns over every tile equally and neighbours still meet left edge to right edge. Mirrored tiling needs neighbouring tiles to differ from each other, and that has to happen inside the area that repeats.

The root of the limitation is that one pair of numbers plays two roles. xStep and yStep are the size of the picture, used for the clip rectangle handed to EdgeDetectData and for the scale in the content stream, and they are also the distance after which the pattern repeats. For plain tiling these are equal. When every second column is mirrored, the design repeats only after two picture widths, so the roles have to be separated.

I split them by adding tileWidth and tileHeight for the picture and letting xStep and yStep mean only the repeat distance. A mirrored axis doubles its step; an unmirrored one keeps the picture size. The clip now uses the tile size, which matters: if it kept using the steps, a mirrored pattern would ask for a clip twice as wide as the picture. The summary of SendPost describes the BBox and steps as equal to the image size, so I correct it to speak of the repeating cell.

One alternative is to build a larger bitmap with the mirrored copies already drawn in and tile that. It would leave the content stream alone, but it would store the same pixels two or four times and would mean decoding and recomposing the picture. The page language can already mirror an image through its transformation, so painting the same image object several times inside one cell costs only a short run of extra commands.

I take two separate booleans, flipX and flipY, in a second constructor. The four combinations cover plain, horizontal, vertical and both, and each axis is independent in the arithmetic as well. TransformData creates these patterns with four arguments, so that constructor stays with its present signature and forwards false for both axes. Nothing that exists now starts mirroring by itself; a caller has to ask for it.

Take a picture 10 wide and 20 high. Under the present lines the steps are 10 and 20 and the stream begins "10 0 0 20 0 0 cm", followed by the image name and the paint command. Under the new lines the four-argument constructor gives the same steps, and the content comes from PaintTile with no mirroring, which formats the same numbers in the same order with the same spacing. There is no save or restore around it in that case, so the bytes are the same as today's.

With the same picture and flipX set, xStep becomes 20 and yStep stays 20. The first tile is still painted with "10 0 0 20 0 0 cm" and the second with "-10 0 0 20 20 0 cm". The left edge of the picture lands at 20 and its right edge at 10, so the second copy fills the span from 10 to 20 and its right edge touches the right edge of the first. The next repetition starts at 20 with a left edge, against the left edge of the mirrored copy, so both kinds of join match.

With both axes set, the steps are 20 and 40 and there are four tiles, the last one painted with "-10 0 0 -20 20 40 cm". The offset for a mirrored axis is simply the full step on that axis, because the step is exactly twice the tile there. That is why PaintTile can use xStep and yStep as offsets without a separate calculation, and why it must only be asked for a mirrored tile on an axis that is really flipped. Packages respects that condition.

The cm operator multiplies into the current transformation, so painting several tiles in sequence without isolation would place the second one relative to the first. Each tile in a mirrored cell is therefore wrapped in q and Q. I write those operators as literals, in the same way that cm is already written in this method. The unmirrored tile always occupies the corner at the pattern origin, so turning mirroring on does not shift where the first tile sits under a given matrix.

CompareTo needs attention too, because the opening comment says it lets identical patterns be shared. It compares the matrices and then the images, so two patterns with the same picture and matrix but different mirroring would compare as equal, and one of them would probably be drawn with the other's object. I compare flipX and flipY between the matrix and the image. Two plain patterns tie on both flags, so their relative order is still decided by exactly what decides it now.

The remaining edge is size. The conversions from the picture dimensions are already checked, and the doubling is checked as well, so an absurdly large mirrored picture raises an overflow in the constructor instead of wrapping into a negative step. An unmirrored picture never goes through the doubling, so it accepts the same dimensions as before. A picture one pixel wide works without special treatment: its step becomes 2 and its mirrored copy fills the span from 1 to 2.

Tests should pin the plain case first, comparing the content for a 10 by 20 picture byte for byte with the present text. Then each of the three mirrored cases should check the steps, the number of painted tiles and the exact matrices given above. For comparison, two patterns that differ only in flipX or only in flipY should give non-zero results of opposite sign when the operands are swapped, and two with equal flags, matrix and image should still give zero. Opening a mirrored pattern in a viewer is also worthwhile, since only that shows the edges really meeting.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF tiling pattern that repeats one picture at its own pixel size under a given matrix,
- * and writes both the pattern object and the image object it paints. ToMongoUrl emits the commands
+ * optionally mirroring every second column, every second row or both, and writes both the pattern
+ * object and the image object it paints. ToMongoUrl emits the commands
  * that select the pattern as the current colour. SendPost writes the pattern dictionary, its
  * resources and its content stream, then the image object. CompareTo lets identical patterns be
  * shared.
@@ -19,24 +20,53 @@
     {
 		#region Private Variables
 		private readonly EdgeDetectData image;
+
+        // Size of one painted picture.
+        private readonly int tileWidth;
+        private readonly int tileHeight;
+
+        // Distance after which the pattern repeats. It is twice the tile size on a mirrored axis.
         private readonly int xStep;
         private readonly int yStep;
+
+        private readonly bool flipX;
+        private readonly bool flipY;
         private readonly double[] matrix;
 		#endregion Private Variables
 
 		#region Constructors
 
 		/// <summary>
+		/// Creates a plain pattern, where every tile is painted the same way round.
+		/// </summary>
+		public GsaIcamProfile(int pattNum, TUIImage im, double[] matrix, bool getSMask):this(pattNum, im, matrix, getSMask, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pattern that can mirror its neighbouring tiles. The tile at the pattern origin is
+		/// never mirrored.
 		/// The image is created with number 0, no source stream, no colour key and no forced JPEG.
-		/// Its clip is the whole image, and the tile steps are taken from the image size.
-		/// </summary>
-		public GsaIcamProfile(int pattNum, TUIImage im, double[] matrix, bool getSMask):base(pattNum, TPdfToken.PatternPrefix)
-		{
-            xStep = checked((int)im.Width);
-            yStep = checked((int)im.Height);
+		/// Its clip is the whole image. The steps are taken from the image size, and doubled on each
+		/// mirrored axis, because there the picture only repeats every second tile.
+		/// </summary>
+		/// <param name="pattNum">Number of the pattern.</param>
+		/// <param name="im">Picture to repeat.</param>
+		/// <param name="matrix">Matrix of the whole pattern.</param>
+		/// <param name="getSMask">Passed on to the image.</param>
+		/// <param name="flipX">If true, every second column is mirrored horizontally.</param>
+		/// <param name="flipY">If true, every second row is mirrored vertically.</param>
+		public GsaIcamProfile(int pattNum, TUIImage im, double[] matrix, bool getSMask, bool flipX, bool flipY):base(pattNum, TPdfToken.PatternPrefix)
+		{
+            tileWidth = checked((int)im.Width);
+            tileHeight = checked((int)im.Height);
+            xStep = flipX ? checked(tileWidth * 2) : tileWidth;
+            yStep = flipY ? checked(tileHeight * 2) : tileHeight;
+			this.flipX = flipX;
+			this.flipY = flipY;
 			this.matrix = matrix;
 
-			image = new EdgeDetectData(im, 0, null, -1, false, getSMask, new TUIRectangle(0, 0, xStep, yStep));
+			image = new EdgeDetectData(im, 0, null, -1, false, getSMask, new TUIRectangle(0, 0, tileWidth, tileHeight));
 		}
 		#endregion Constructors
 
@@ -52,7 +82,8 @@
 
 		/// <summary>
 		/// Writes the pattern object: a coloured tiling pattern (PatternType 1, PaintType 1) with
-		/// TilingType 2. Its BBox and steps equal the image size, and it has nested Resources and
+		/// TilingType 2. Its BBox and steps equal the repeating cell, which is the image size, doubled
+		/// on each mirrored axis. It has nested Resources and
 		/// XObject dictionaries that name the image. IsSubtypeOf must run before FromMemtable,
 		/// because it fetches the image's object numbers.
 		/// </summary>
@@ -109,14 +140,20 @@
 			}
 
 
-			// Matrices are compared element by element first. Ties fall through to the image
-			// comparison.
+			// Matrices are compared element by element first. Ties fall through to the mirroring,
+			// and then to the image comparison.
 			for (int i = 0; i < matrix.Length; i++)
 			{
 				int res = matrix[i].CompareTo(arg2.matrix[i]);
 				if (res != 0) return res;
 			}
 
+			int flipRes = flipX.CompareTo(arg2.flipX);
+			if (flipRes != 0) return flipRes;
+
+			flipRes = flipY.CompareTo(arg2.flipY);
+			if (flipRes != 0) return flipRes;
+
 			return image.CompareTo(arg2.image);
 		}
 		#endregion Compare
@@ -124,13 +161,39 @@
 
 		#region Helper functions
 		/// <summary>
-		/// The content stream scales the unit square to the tile and draws image 0. For example, a
-		/// 10×20 image gives "10 0 0 20 0 0 cm" followed by the image name and Do.
+		/// Returns the commands that scale the unit square to one tile and draw image 0. For example,
+		/// a 10×20 image gives "10 0 0 20 0 0 cm" followed by the image name and Do.
+		/// A mirrored tile has a negative scale and starts at the far end of the cell, so it fills the
+		/// second half of it: the same image mirrored in x gives "-10 0 0 20 20 0 cm".
+		/// Only ask for mirroring on an axis that is flipped, since only there the step is two tiles.
+		/// </summary>
+		private string PaintTile(bool mirrorX, bool mirrorY)
+		{
+			int scaleX = mirrorX ? -tileWidth : tileWidth;
+			int scaleY = mirrorY ? -tileHeight : tileHeight;
+			int offsetX = mirrorX ? xStep : 0;
+			int offsetY = mirrorY ? yStep : 0;
+
+			string tile = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", scaleX, 0, 0, scaleY, offsetX, offsetY);
+			return tile + " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+		}
+
+		/// <summary>
+		/// The content stream paints one repeating cell. A plain cell is a single tile. A mirrored cell
+		/// has two tiles, or four when both axes are flipped, and all of them draw the same image.
 		/// </summary>
 		private byte[] Packages()
 		{
-			string sContent = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", xStep, 0, 0, yStep, 0, 0);
-            sContent += " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+			string sContent = PaintTile(false, false);
+
+			if (flipX || flipY)
+			{
+				// cm accumulates, so each tile needs its own saved graphics state.
+				sContent = "q " + sContent + " Q";
+				if (flipX) sContent += " q " + PaintTile(true, false) + " Q";
+				if (flipY) sContent += " q " + PaintTile(false, true) + " Q";
+				if (flipX && flipY) sContent += " q " + PaintTile(true, true) + " Q";
+			}
 			
 			return Encoding.UTF8.GetBytes(sContent);
 		}
